The climb-fail reaction ends after a single stored duration, but that duration is whichever clip the constructor read last. When both clips exist, it is always the left clip's length, even when the right-facing clip is the one playing. If the two clips differ in length, the reaction is cut short or held too long. A character with only one of the two clips also asks for a clip it does not have whenever it faces the other way. The reaction should last as long as the clip actually started, and it should use whichever clip exists when one is missing.

The constructor sets up both clips, "fail" and "failLeft", in the same way. It limits each to the punch transforms, puts it on layer 5 and gives it WrapMode.Once. Both blocks then write to the one field, animLength. Because the left block runs second, animLength holds the left clip's length whenever both clips exist. It holds the right clip's length only when "failLeft" is missing. The existing comment in the constructor already admits this. Update uses the field as the sole measure of when to return to ArmsIdleState: Time.time - animStartTime >= animLength.

OnStart then picks a clip by facing. Looking direction -1 plays ANIMATION_STRING_LEFT, anything else plays ANIMATION_STRING. So on a right-facing start the timer uses the left clip's duration. Suppose "fail" is 1.2 s and "failLeft" is 0.9 s, and the reaction starts at 10.0 facing right. animLength is 0.9, so Update swaps to ArmsIdleState on the first frame at or after 10.9, about 0.3 s before the right clip finishes. With the lengths reversed, the state would hold idle arms frozen on a finished Once clip for the extra time. The duration should belong to the clip that OnStart actually chose.

A second gap comes from the constructor's null checks. Both blocks tolerate a missing clip, which tells me a character may well ship with only one of them. OnStart and the Blend call in Update, however, still name the clip for the current facing without checking that it exists. A left-facing start on a character that lacks "failLeft" asks for a clip that is not there. What PlayAnimation does with an unknown name is decided in BaseState. Probably nothing visible plays, while the state still waits out the right clip's length. A single available clip should serve both facings.

I keep animLength, because Update's comparison and its comment are built on it. Its meaning narrows to "the length of the clip chosen in OnStart". Beside it I keep animLengthRight and animLengthLeft, plus two flags, hasRightClip and hasLeftClip. The constructor sets a length and a flag inside each existing if (AnimState) block. The setup stays in the two separate blocks, and the clip lookup and mixing-transform loop stay exactly as they are. The flags are needed because a present clip could in principle report length 0, so I would rather not infer presence from the length.

One small private method picks the clip name for a facing. For a left facing it returns the left clip if that exists, or if the right one does not exist either. Otherwise it returns the right clip. The right facing mirrors this. When neither clip exists, the method gives the same name the code gives today, so that degenerate case behaves as before. OnStart calls this method, copies the matching length into animLength, and plays that name. Update's Blend call uses the same method, so the blend never targets a missing clip while the other clip exists.

I considered a simpler choice. OnStart could read the length straight from cam.GetCharacterAnimation()[name] each time instead of caching both lengths. That would work, but the constructor already reads those AnimationStates once and stores what Update needs. The file's pattern is to configure in the constructor and only compare in Update. Caching two floats fits that pattern and keeps OnStart cheap. Another option was to store the larger of the two lengths. That would stop the early cut-off, but it would still hold the shorter clip too long, so it only swaps one error for another.

Mid-reaction turning needs a decision. Today the Blend in Update follows the current facing every frame, so turning shifts weight toward the other clip. I keep that behaviour. The duration, however, stays that of the clip started in OnStart, because that is the clip whose start time animStartTime records. Letting a turn change the deadline would make the end time jump around, and it would mean nothing for a Once clip that began part-way through. I state this in the blend comment so nobody mistakes it for an oversight.

Several comments become false and must be mended. The constructor comment's closing sentence about the left clip's length winning must go; it should say that each clip's length is kept separately and that a missing clip is noted so the other can stand in. The Update comment should say that animLength is the chosen clip's length, and its worked example of 10.0 plus 1.2 giving 11.2 still holds. The blend comment gains the fallback and the fixed duration. The field gains a summary in the same style as animStartTime's.

For the two examples, first take both clips present at 1.2 s for "fail" and 0.9 s for "failLeft", with a right-facing start at 10.0. Today the state swaps at 10.9 or later. With the new lines, animLength is 1.2 and the swap comes at 11.2 or later. A left-facing start with the same clips ends at 10.9 both before and after. Next take a character with only "fail", at 1.2 s, starting at 10.0 facing left. Today the code plays "failLeft" and the timer runs to 11.2. Afterwards it plays "fail" and still ends at 11.2 or later, so the duration is unchanged but now matches a clip that actually plays.

Nothing outside the file needs to change. The only construction site is in CharacterAnimationManager, which builds the state with new ClimbFailState(this). That call keeps its signature. The constants ANIMATION_STRING and ANIMATION_STRING_LEFT keep their names and values, and the public Update and OnStart overrides keep their signatures. The Punch handling, the run check and the swap parameters stay untouched. So do the layer, wrap mode and mixing transforms.

Edge cases are few. When neither clip exists, both flags are false and both lengths stay at 0. The chooser returns the facing-based name, and animLength is 0, so Update swaps on the first frame it runs after OnStart; today animLength is also 0 in that case, so behaviour matches. When only the left clip exists, a right-facing start plays "failLeft" with its own length, and that is the mirrored fix. Zero-length but present clips are treated as present, so they are chosen and end at once.

A test should build the state against an animation with clips of different lengths. It should start the reaction facing right at a known time and check that no swap to ArmsIdleState happens before the right clip's length has passed, and that one does happen at or after it. A second case should remove "failLeft", start facing left, and check that "fail" is the clip played and blended. A third should turn the player mid-reaction and check that the end time still follows the clip that was started.

@@ -14,14 +14,21 @@
 	/// Set in OnStart from Time.time; Update measures elapsed time from it.
 	/// </summary>
 	private float animStartTime;
+	/// <summary>
+	/// Length of the clip chosen in OnStart; Update ends the reaction once it has elapsed.
+	/// </summary>
     private float animLength;
+    private float animLengthRight;
+    private float animLengthLeft;
+    private bool hasRightClip;
+    private bool hasLeftClip;
 	
 	public ClimbFailState(CharacterAnimationManager cam) : base(cam)
 	{
 		// AddMixingTransform limits each clip to the listed transforms and, by default, their
-		// children, so the rest of the body is left to other clips. Null entries are skipped. When
-		// both clips exist, animLength ends up holding the left clip's length, because it is
-		// assigned last.
+		// children, so the rest of the body is left to other clips. Null entries are skipped. Each
+		// clip's length is kept separately, and a missing clip is noted so that the other clip can
+		// stand in for it.
 		AnimationState AnimState = cam.GetCharacterAnimation()[ANIMATION_STRING];
         if (AnimState)
         {
@@ -32,7 +39,8 @@
             }
             AnimState.layer = 5;
             AnimState.wrapMode = WrapMode.Once;
-            animLength = AnimState.length;
+            animLengthRight = AnimState.length;
+            hasRightClip = true;
         }
         AnimState = cam.GetCharacterAnimation()[ANIMATION_STRING_LEFT];
         if (AnimState)
@@ -44,7 +52,8 @@
             }
             AnimState.layer = 5;
             AnimState.wrapMode = WrapMode.Once;
-            animLength = AnimState.length;
+            animLengthLeft = AnimState.length;
+            hasLeftClip = true;
         }
 	}
 
@@ -62,8 +71,9 @@
 			}
 		}
 		
-		// Run conditions end the reaction early. Otherwise it lasts animLength seconds: a reaction
-		// started at 10.0 with a 1.2 s clip swaps on the first frame at or after 11.2.
+		// Run conditions end the reaction early. Otherwise it lasts animLength seconds, the length
+		// of the clip chosen in OnStart: a reaction started at 10.0 with a 1.2 s clip swaps on the
+		// first frame at or after 11.2.
 		ConditionCheck ch = new ConditionCheck(cam.GetPlayer());
         if (ch.CheckRun())
         {
@@ -76,11 +86,9 @@
 
         // Blend runs every frame, even on a frame that chooses a swap, and follows the current
         // facing, so turning mid-reaction shifts weight toward the other clip; -1 means looking
-        // left.
-        if (cam.GetPlayer().GetLookingDirection() == -1)
-            cam.GetCharacterAnimation().Blend(ANIMATION_STRING_LEFT, 0.5f);
-        else
-            cam.GetCharacterAnimation().Blend(ANIMATION_STRING, 0.5f);
+        // left. If the clip for that facing is missing, the other clip keeps the weight. The
+        // duration stays that of the clip started in OnStart.
+        cam.GetCharacterAnimation().Blend(GetClipName(cam.GetPlayer().GetLookingDirection() == -1), 0.5f);
 		
 		return nextState;
 	}
@@ -88,10 +96,23 @@
 	public override void OnStart()
 	{
 		animStartTime = Time.time;
-        if (cam.GetPlayer().GetLookingDirection() == -1)
-            PlayAnimation(ANIMATION_STRING_LEFT);
+        string clipName = GetClipName(cam.GetPlayer().GetLookingDirection() == -1);
+        if (clipName == ANIMATION_STRING_LEFT)
+            animLength = animLengthLeft;
         else
-		    PlayAnimation(ANIMATION_STRING);
+            animLength = animLengthRight;
+		PlayAnimation(clipName);
+	}
+
+	/// <summary>
+	/// Returns the clip for the given facing, or the other clip when the one for that facing is
+	/// missing. With neither clip present, the facing alone decides.
+	/// </summary>
+	private string GetClipName(bool lookingLeft)
+	{
+		if (lookingLeft)
+			return (hasLeftClip || !hasRightClip) ? ANIMATION_STRING_LEFT : ANIMATION_STRING;
+		return (hasRightClip || !hasLeftClip) ? ANIMATION_STRING : ANIMATION_STRING_LEFT;
 	}
 
 	/// <summary>
